The two helpers that run one action per id, for devices and for assignment groups, collect their results in a list that starts empty and grows as it goes. On a large batch the backing storage is reallocated and copied again and again, although the number of ids is known from the start. We want each batch to take its result storage at most once, never more than the ids can need, and none at all when every id is skipped. Results, their order, the skipping of ids and the helper signatures must stay as they are.

Both helpers create deviceActionResults with the parameterless List constructor, walk deviceIds with foreach, and call Add once for every action that is not null. Nothing tells the list how many results to expect, although deviceIds is an array whose length is at hand before the first iteration. The list therefore discovers its size by outgrowing its storage, and each time it does, it allocates a larger array and copies the references it already holds.

The cost is easy to work out from how List grows: the first Add takes room for four entries, and the room doubles from there. With 100 ids that all produce an action, the present code allocates arrays of 4, 8, 16, 32, 64 and 128 slots, which is 252 slots in six allocations, and copies 124 references on the way. With the new lines the first result reserves 100 slots, nothing is copied, and the remaining 99 results go straight in. A batch with a single id gets one slot where it gets four today.

I want to be honest about proportion. Execute is probably far more expensive per id than an Add, so this does not make a slow action fast. What it removes is allocation that serves no purpose on a path that every action passes through: the providers for devices and assignment groups derive from this class and hand their id arrays to these two helpers for activating, deleting, assigning and so on. It is cheap to remove and changes nothing about what an action does.

The obvious fix is to pass deviceIds.Length to the List constructor. That is nearly right, but it pays before it knows whether anything will be stored. Ids whose action is null are skipped, and if that happens for the whole batch, today's code allocates no backing array at all, whereas a list sized up front would hold a full-length array with nothing in it. I do not want to improve one case by making another worse, so the reservation has to wait for the first result.

Waiting also gives a tighter bound. When the first result arrives at position index, only deviceIds.Length minus index ids can still contribute, counting the current one. Take five ids where the first two are skipped, the third gives an action, the fourth is skipped and the fifth gives an action. The present code ends with two results in four slots. The new code reaches the first result at index 2, reserves three slots and ends with the same two results. That bound can never be exceeded, so no second allocation happens inside the helper.

This is why the foreach becomes an indexed for: the position is needed at the moment a result is added. The loop still reads deviceIds[index] into deviceId at the start of each pass, so the metadata construction below it is untouched, and ids are taken in the same order. A null array still fails with a NullReferenceException when its length is read, after the list has been created, just as enumerating it does. An empty array never enters the loop and yields an empty list.

The reservation itself belongs in one small private method, AddResult, because the rule is identical for both helpers and easy to get subtly wrong in two copies. It sets Capacity only while Count is zero and then adds. Since idsLeft includes the current id it is at least 1, so the assignment is never below Count and cannot throw for that reason. I keep it private and static: it needs no state from the provider, and derived classes have no business calling it.

A more ambitious route would be to run Execute for several ids at once. I reject that here. The documented promise is that results follow the order of deviceIds, and whether the manager tolerates concurrent calls would still have to be checked. Deduplicating ids is out as well, because a repeated id gives a repeated result today and callers may count on that. Sizing the list carries none of those risks.

The only thing a caller could notice is the Capacity of the returned list, which may now be smaller or larger than before. If many ids are skipped after the first result, the unused slots stay with the list while it lives; I accept that, since trimming would bring back the copy I am trying to avoid. A caller that appends to the list afterwards still can, because List grows as usual past its reservation. The signatures and the returned type do not move.

A test can derive from the class and replace UEMActionManager with a stub that chooses which ids get an action. It should pin the results and their order for full, partly skipped, fully skipped and empty batches, through both helpers. For the storage, Capacity is directly observable: 3 for three ids that all succeed, where it is 4 today, 3 for the five-id example above, and 0 when every id is skipped.

@@ -4,7 +4,9 @@
  * one metadata object per id, for a device or an assignment group, carrying the extra parameters,
  * the callback and the target system. They ask the manager for an action instance of the requested
  * type and execute it. Ids for which no instance is created are skipped, so the returned list can
- * be shorter than the input.
+ * be shorter than the input. Storage for the results is reserved once, when the first result
+ * arrives, and is sized for the ids that are left at that point; large batches therefore do not
+ * regrow the list, and a batch in which every id is skipped reserves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,18 @@
 
         /// <summary>
         /// Results follow the order of deviceIds, and an empty array yields an empty list;
-        /// DeviceDetails is left null in the metadata.
+        /// DeviceDetails is left null in the metadata. The capacity of the returned list never
+        /// exceeds the number of ids, but it can exceed the number of results when ids are skipped.
         /// </summary>
         protected List<AsyncOperationResult> BasicDeviceAction(Guid[] deviceIds, string additionalParams, Type actionType, Func<object, string> executorAction, UEMManagementSystemTypeDomain target)
         {
             var deviceActionResults = new List<AsyncOperationResult>();
 
-            foreach (var deviceId in deviceIds)
+            // Indexed, because AddResult needs to know how many ids are left.
+            for (var index = 0; index < deviceIds.Length; index++)
             {
+                var deviceId = deviceIds[index];
+
                 var deviceParams = new ActionMetadataDevice()
                 {
                     Id = deviceId.ToString(),
@@ -56,7 +62,7 @@
                 if (action != null)
                 {
                     var deviceActionRes = UEMActionManager.Execute(action);
-                    deviceActionResults.Add(deviceActionRes);
+                    AddResult(deviceActionResults, deviceActionRes, deviceIds.Length - index);
                 }
             }
 
@@ -71,8 +77,11 @@
         {
             var deviceActionResults = new List<AsyncOperationResult>();
 
-            foreach (var deviceId in deviceIds)
+            // Indexed, because AddResult needs to know how many ids are left.
+            for (var index = 0; index < deviceIds.Length; index++)
             {
+                var deviceId = deviceIds[index];
+
                 var deviceParams = new ActionMetadataAssignmentGroup()
                 {
                     Id = deviceId.ToString(),
@@ -87,11 +96,30 @@
                 if (action != null)
                 {
                     var groupActionRes = UEMActionManager.Execute(action);
-                    deviceActionResults.Add(groupActionRes);
+                    AddResult(deviceActionResults, groupActionRes, deviceIds.Length - index);
                 }
             }
 
             return deviceActionResults;
         }
+
+        /// <summary>
+        /// Appends one result. The first result of a batch reserves room for itself and for every
+        /// id still to be handled, so later results never make the list grow.
+        /// </summary>
+        /// <param name="results">The results collected so far for the batch.</param>
+        /// <param name="result">The result of the current id.</param>
+        /// <param name="idsLeft">The number of ids not yet finished, including the current one.</param>
+        private static void AddResult(List<AsyncOperationResult> results, AsyncOperationResult result, int idsLeft)
+        {
+            // Reserving here rather than before the loop keeps a fully skipped batch free of
+            // storage and leaves out the ids skipped ahead of the first result.
+            if (results.Count == 0)
+            {
+                results.Capacity = idsLeft;
+            }
+
+            results.Add(result);
+        }
     }
 }
